The receiving-screen test helper can only tell how many pages the first PDF printed after a given moment has. Tests cannot check what was actually printed, such as the declaration number or the delivery lines. They cannot reach a second print job started by the same action. They also cannot tell how many jobs came out at all. As a result, a wrong or duplicated printout still passes whenever the first file has the expected page count. The helper should let tests read the text of any printed job and count the jobs, and existing page-count calls should keep working.

Today `OdstampanoStrana(DateTime od)` polls the PDF folder under the user profile for up to 60 seconds, pumping the UI every 200 ms. On each pass it lists the `*.pdf` files whose last write time is at or after `od`, orders them by write time and takes the first one. It opens that file with PdfPig and returns `NumberOfPages`. When no file exists yet, `f` is null and `PdfDocument.Open(null)` throws. Any half-written file also throws. Both cases land in the empty catch and the loop tries again. If nothing usable shows up in time, it returns 0.

That is the only view tests have of printing, and it is thin. The tests compare the page count with a number (6 in one case, merely "more than 0" in another) and then check the store separately. Nothing ties the printed document to what the screen holds. A declaration for the wrong delivery, or one with missing lines, passes as long as its page count matches. And because the helper always takes the first file, an action that prints twice, for example a declaration and then something else, leaves the second job out of reach. A stray duplicate print also cannot be detected.

I want three things from the helper. It should pick which job after `od` to look at, counting from zero in write order. It should return the text of that job's pages so a test can assert on it. And it should report how many jobs were written since `od`. The polling and the "open it, and if it fails try again" logic are the same for the page count and the text. So I pull them into one private generic routine. It takes the index, a function that reads what it needs from the opened `PdfDocument`, and the value to return on timeout. `OdstampanoStrana` becomes a one-line call that reads `NumberOfPages` with 0 as the timeout value, exactly as before. The text reader joins `p.Text` of every page from `GetPages()` with newlines and returns null when nothing arrives. Null means "not printed", which differs from "printed but empty", and a test can assert on it directly.

The listing of new files moves into its own private method so the job count and the reader share one definition of "a job after `od`". It keeps the same filter and `OrderBy(File.GetLastWriteTime)`. When the folder is missing it returns an empty array instead of null, so `ElementAtOrDefault(redni)` gives null whether the folder is missing, empty, or has too few files. In that case the loop just `continue`s. In a `for` loop that still runs `Ui.Pump(200)` and rechecks the deadline, so the timing matches the present code. The previous path of letting `Open(null)` throw and swallowing the exception gave the same outcome, just less plainly. The folder path becomes a static field so both places use one value.

I keep `OdstampanoStrana`'s name and first parameter. I make the index an optional parameter defaulting to 0, so `OdstampanoStrana(od)` compiles and behaves as today: first PDF by write time, page count, or 0 after 60 seconds. I considered a separate overload instead of the optional argument. It would add nothing, since no caller passes a delegate or method group that an optional parameter could break.

Counting jobs needs a different wait. Waiting "until at least one appears" cannot tell one job from two, and a fixed 60-second wait would make every test slow. So the count waits for quiet instead. It takes the current number of files after `od` and keeps pumping. Each time the number changes, it restarts a quiet window of `tisina` milliseconds, 3000 by default. It returns once the number has held still for that long. A test expecting exactly one declaration can then assert the count is 1 and catch a second print that would otherwise slip by unnoticed.

Here is a worked example. Say an action prints a 6-page declaration, then a 1-page label a moment later. Today `OdstampanoStrana(od)` gives 6 and the label cannot be examined. With the new lines, `OdstampanoStrana(od)` still gives 6. `OdstampanoStrana(od, 1)` gives 1. The count settles at 2 once three quiet seconds pass after the label appears. The text call with index 0 returns the declaration's text, which a test can search for the delivery number it loaded with `Ucitaj`. For an action that prints nothing, the page count gives 0 after 60 seconds as now, and the text call gives null after the same wait.

There are some edge cases. A file that is still being written may keep moving its write time while CUPS fills it. That could briefly reorder jobs that finish close together. The retry loop already rides this out for reading, and the count only looks at how many files there are, not their order. An index past the last job simply times out with the empty value. Files left in the folder from earlier runs are excluded by `od` exactly as before, since the filter is unchanged.

Tests using this should pin down a few things. Printing a declaration should yield text containing the delivery number and at least one scanned item code. A single print should give a job count of 1. The existing page-count assertions should keep passing unchanged, which shows the default index preserves the old behaviour.

@@ -15,6 +15,11 @@
 		public readonly Form forma = new Form() { ClientSize = new Size(1100, 564) };
 		public readonly PrijemCTL ctl = new PrijemCTL() { Dock = DockStyle.Fill };
 		public readonly string dir = Podaci.NovaBaza();
+
+		/// <summary>
+		/// The folder where the printer stand-in (the CUPS PDF queue) writes its jobs.
+		/// </summary>
+		static readonly string pdfDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
 
 		public PrijemEkran() {
 			forma.Controls.Add(ctl);
@@ -69,19 +74,35 @@
 		}
 
 		/// <summary>
-		/// Pages of the first PDF that the printer stand-in (the CUPS PDF queue) writes after the
-		/// given time.
+		/// Pages of the PDF that the printer stand-in writes after the given time: the first one,
+		/// or the one redni names, counting from zero in the order they were written; 0 if it
+		/// does not come in time.
 		/// </summary>
-		public static int OdstampanoStrana(DateTime od) {
-			var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-			for (var kraj = DateTime.Now.AddSeconds(60); DateTime.Now < kraj; Ui.Pump(200)) {
-				var f = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf").Where(x => File.GetLastWriteTime(x) >= od).OrderBy(File.GetLastWriteTime).FirstOrDefault() : null;
-				try {
-					using (var pdf = UglyToad.PdfPig.PdfDocument.Open(f)) return pdf.NumberOfPages;
-				} catch (Exception) {
+		public static int OdstampanoStrana(DateTime od, int redni = 0) {
+			return Odstampano(od, redni, pdf => pdf.NumberOfPages, 0);
+		}
+
+		/// <summary>
+		/// Text of all pages of that PDF, page after page, or null if it does not come in time.
+		/// </summary>
+		public static string OdstampanTekst(DateTime od, int redni = 0) {
+			return Odstampano(od, redni, pdf => string.Join("\n", pdf.GetPages().Select(p => p.Text)), null);
+		}
+
+		/// <summary>
+		/// How many PDFs the printer stand-in has written after the given time, once no new one
+		/// has come for the given number of milliseconds.
+		/// </summary>
+		public static int OdstampanoDokumenata(DateTime od, int tisina = 3000) {
+			var broj = Stampe(od).Length;
+			for (var kraj = DateTime.Now.AddMilliseconds(tisina); DateTime.Now < kraj; Ui.Pump(200)) {
+				var sada = Stampe(od).Length;
+				if (sada != broj) {
+					broj = sada;
+					kraj = DateTime.Now.AddMilliseconds(tisina);
 				}
 			}
-			return 0;
+			return broj;
 		}
 
 		public Skladiste baza { get { return Skladiste.ucitaj(); } }
@@ -89,5 +110,27 @@
 		public decimal primljeno(int praID) {
 			return baza.Redovi.First(r => r.praID == praID).primljeno;
 		}
+
+		/// <summary>
+		/// PDFs written after the given time, oldest first.
+		/// </summary>
+		static string[] Stampe(DateTime od) {
+			return Directory.Exists(pdfDir) ? Directory.GetFiles(pdfDir, "*.pdf").Where(x => File.GetLastWriteTime(x) >= od).OrderBy(File.GetLastWriteTime).ToArray() : new string[0];
+		}
+
+		/// <summary>
+		/// Waits up to a minute for the given PDF to be written and readable, and reads it.
+		/// </summary>
+		static T Odstampano<T>(DateTime od, int redni, Func<UglyToad.PdfPig.PdfDocument, T> citaj, T nista) {
+			for (var kraj = DateTime.Now.AddSeconds(60); DateTime.Now < kraj; Ui.Pump(200)) {
+				var f = Stampe(od).ElementAtOrDefault(redni);
+				if (f == null) continue;
+				try {
+					using (var pdf = UglyToad.PdfPig.PdfDocument.Open(f)) return citaj(pdf);
+				} catch (Exception) {
+				}
+			}
+			return nista;
+		}
 	}
 }
